A single trigger can have its threshold, release option and target channel changed after it is created, but the settings used to bind it on the scope server are still the ones from creation. A trigger whose threshold is raised is bound with the old threshold, or it is bound against the old channel's server handle, so the server fires it under different conditions than the client shows. The bind settings should always match the trigger's current values and keep the same trigger handle. Setting the target channel to null should fail at once with an ArgumentNullException.

The trigger set holds its configuration in plain fields: `targetChannel`, `threshold`, `combineOption` and `releaseOption`. It also holds a `BindSingleTriggerSettings` object, which is what the trigger group hands to the server when it binds triggers. The trigger group adds `stgSet.BindTriggerSettings` to the bind set. That object is built exactly once, in the constructor, from the handle, `targetChannel.ServerHandle`, `releaseOption` and `threshold` as they are at that moment.

Three of those inputs have internal setters: `TargetChannel`, `Threshold` and `ReleaseOption`. Each setter only overwrites its field. None of them touches `bindTriggerSettings`. After any of them runs, the object returns one thing from its public properties and sends another to the server.

Take a trigger built with threshold 5.0. Someone in the assembly then sets `Threshold` to 7.5. Under the present lines `Threshold` reads 7.5, but `BindTriggerSettings` still carries 5.0. The next bind makes the server release the trigger when the channel crosses 5.0. The UI and the trigger group's own logic believe it is 7.5.

Retargeting has the same problem. If `TargetChannel` is pointed at channel B after the trigger was created for channel A, the bind settings still name A's `ServerHandle`. The trigger group reads `singleSet.TargetChannel.TargetSampleTime` from B when it works out the release window. The server, though, watches A. Those two disagree silently, and that is the worse of the two cases.

I want the bind settings to be a faithful snapshot of the current configuration. The simplest correct shape is a single private method that creates `BindSingleTriggerSettings` from the current fields. The constructor calls it once, and each of the three setters calls it again after assigning its field. The constructor already builds the object from exactly the values these three setters can change plus the handle. Moving that construction into one method means both paths produce identical settings and cannot drift apart later.

One alternative is to build the settings fresh in the `BindTriggerSettings` getter every time it is read. That would also pick up a changed `ServerHandle` on the same channel object. But it would make the field pointless, and it would allocate on every read from the grouping code. Eager rebuilding in the setters keeps the field meaningful and keeps the getter cheap. A caller that wants to refresh the server handle of an unchanged channel can probably still do so by assigning the same channel again, because the setter rebuilds unconditionally. For the same reason I do not compare old and new values before rebuilding. Rebuilding is cheap, and skipping it on equal doubles or the same reference would take away that refresh path for no gain.

`CombineOption` also has an internal setter, but combine option is not part of the bind settings; the constructor never passes it. So that setter stays as it is. The combining is done client-side in the trigger group.

The handle must not change when the settings are rebuilt. The trigger group stores the set in `singleTrigerSets` keyed by `stgSet.Handle`, and server callbacks are probably resolved through that key. The helper therefore reads the existing `this.handle` field and never touches the counter. The counter is still incremented only in the constructor, before the first build. The existing comment about taking the handle before building the settings stays true and stays next to that line.

A null target channel needs a decision. The constructor already dereferences `targetChannel.ServerHandle`, so a null channel at construction throws today. The setter, however, accepts null silently, and the failure shows up later wherever `TargetChannel` is used. Now that the setter itself reads `ServerHandle`, a null value would surface as a NullReferenceException inside the rebuild. That is an unhelpful place for it. I would rather check explicitly and throw ArgumentNullException naming `value`. A trigger without a channel has nothing to bind, so no correct caller relies on setting null. This is still a difference a caller could notice, so the task states it.

Changing a value locally does not rebind anything already registered on the server. This work only guarantees that the next time the group collects `BindTriggerSettings`, it gets the current values. Whoever changes a running trigger is still responsible for rebinding. I'll say so in the doc comment on `BindTriggerSettings`, which currently only says the property is used to "Acquire triggerSettings excute server binding". That comment should now also state that the object tracks the current channel, release option and threshold, and keeps the trigger's handle.

A second example checks the handle invariant. A trigger is created as handle 3 on channel A with release option R1. It is then given `ReleaseOption` R2. Today its bind settings still hold handle 3, A's server handle and R1. After the fix they hold handle 3, A's server handle and R2. A following `TargetChannel` assignment to B yields handle 3, B's server handle and R2. The handle never moves, so the dictionary lookup by handle keeps working.

A test should build a trigger set through the group, then change `Threshold`, `ReleaseOption` and `TargetChannel` in turn. After each change it should check that the bind settings reflect the new value and that the handle is unchanged. It should also check that `CombineOption` changes leave the settings object as it was. That last check depends on what `BindSingleTriggerSettings` exposes for inspection, which still has to be checked. A further case should assert that assigning null to `TargetChannel` throws ArgumentNullException and leaves the previous channel and settings in place. The guard runs before the field is written, so that holds.

@@ -74,12 +74,22 @@
             // together with the channel's server handle.
             handle = ++SingleTriggerHandleCounter;
 
-            this.bindTriggerSettings = new BindSingleTriggerSettings(
+            this.bindTriggerSettings = CreateBindTriggerSettings();
+        }
+
+        /// <summary>
+        /// Builds the server bind settings from the current target channel,
+        /// release option and threshold, always with this trigger's handle.
+        /// Called again whenever one of these values changes, so that the
+        /// settings sent to the server never lag behind the trigger's state.
+        /// </summary>
+        private BindSingleTriggerSettings CreateBindTriggerSettings()
+        {
+            return new BindSingleTriggerSettings(
                 this.handle,
-                targetChannel.ServerHandle,
-                releaseOption,
-                threshold);
-
+                this.targetChannel.ServerHandle,
+                this.releaseOption,
+                this.threshold);
         }
 
         #endregion
@@ -95,7 +105,17 @@
         public ClientChannel TargetChannel
         {
             get { return targetChannel; }
-            internal set { targetChannel = value; }
+            internal set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                targetChannel = value;
+
+                // The bind settings carry the channel's server handle, so they have to follow
+                // the new channel; the trigger handle itself stays the same.
+                this.bindTriggerSettings = CreateBindTriggerSettings();
+            }
         }
 
         public uint Handle { get { return handle; } }
@@ -103,7 +123,11 @@
         public double Threshold
         {
             get { return threshold; }
-            internal set { threshold = value; }
+            internal set
+            {
+                threshold = value;
+                this.bindTriggerSettings = CreateBindTriggerSettings();
+            }
         }
 
         public TriggerCombineOptions CombineOption
@@ -115,7 +139,11 @@
         public TriggerReleaseOptions ReleaseOption
         {
             get { return releaseOption; }
-            internal set { releaseOption = value; }
+            internal set
+            {
+                releaseOption = value;
+                this.bindTriggerSettings = CreateBindTriggerSettings();
+            }
         }
 
 
@@ -157,7 +185,10 @@
 
         /// <summary>
         /// Internal Property which is called to 
-        /// Acquire triggerSettings excute server binding
+        /// Acquire triggerSettings excute server binding.
+        /// The settings always reflect the current TargetChannel, ReleaseOption
+        /// and Threshold and keep this trigger's Handle; changing a value does not
+        /// rebind a trigger that is already registered on the server.
         /// </summary>
         internal BindSingleTriggerSettings BindTriggerSettings { get { return this.bindTriggerSettings; } }
 
